Dragging a Fibonacci time zone by any line other than its first makes the whole note jump: the anchor lands under the pointer, so the line the user picked up shoots off to the right and loses its highlight. The line that was grabbed should stay under the pointer, highlighted, while the rest of the zone moves with it. Dragging by the first line should place the zone as it does now.

Hit accepts a click on any line of the zone, not just the anchor: it walks the Fibonacci steps and returns true as soon as hitp equals the position it has reached. It keeps that position but nothing about how far along the sequence it was. Drag then takes the position under the pointer and stores it straight into value, which is the anchor. That is right only when the grabbed line is the anchor itself. For every other line the zone is shifted right by that line's distance from the anchor, on the very first drag call.

Take an anchor at position 100 and a grab on the line at 107. If the pointer moves to 110, the present Drag sets the anchor to 110, so the grabbed line ends up at 117. Even a drag call with the pointer still at 107 moves the anchor to 107. Meanwhile hitp stays at 107, where there is no longer a line, so a highlight that depends on hitp has nothing to attach to. With the new lines Hit stores an offset of 7, Drag puts the anchor at 103, the grabbed line sits at 110, and hitp becomes 110 along with it. For a grab on the anchor the offset is 0 and the resulting anchor is 110, as before.

I could instead let Hit match only the anchor, but that would take away selecting the note by its other lines. Remembering the offset is the smaller step. I keep it in bars rather than as a stored value because the lines are spaced in bars. The offsets along the sequence are all different, so a matched position identifies exactly one line. I set the offset only on a match, so a miss does not disturb it, and it starts at 0, so a Drag on a note that has never been hit still places the anchor at the pointer. FibZoneTool creates the note and calls SetValue, which does not involve the offset.

The bounds check has to move from the pointer position to the computed anchor, since that is what goes into value. The offset is never negative, so a negative pointer position still gives a negative anchor and is refused. A grab at offset 7 dragged to position 5 would need an anchor at -2; that is now refused too, and both value and hitp keep their old values, so they stay consistent. The TimeScale test likewise applies to the anchor, which means the grabbed line may rest on an entry that is not positive as long as the anchor does not.

A test should pin down a grab at offset 0 and one at a later line, checking the anchor after the drag and that a Hit at the pointer still matches, plus the refused case near the left edge. I assume the chart probably calls Hit once when the mouse goes down and then Drag as it moves; that still has to be checked, because a Hit on a different line midway would replace the offset.

@@ -13,9 +13,15 @@
 
     public class FibZone : Note {
         /// <summary>
-        /// Position of the zone line matched by the last Hit, or -1 when none matched.
+        /// Position of the zone line matched by the last Hit, or -1 when none matched. Drag moves it
+        /// along with the grabbed line.
         /// </summary>
         int hitp = -1;
+        /// <summary>
+        /// Bars from the anchor to the line matched by the last successful Hit (0, 1, 2, 4, 7 and
+        /// so on), so that Drag can keep that line under the pointer.
+        /// </summary>
+        int grabOffset = 0;
         int value;
         /// <summary>
         /// Plot width from the last Draw; before any Draw it is 0, so Hit matches nothing.
@@ -72,7 +78,10 @@
                 if (xx >= width) {
                     break;
                 }
-                if (hitp == p) return true;
+                if (hitp == p) {
+                    grabOffset = p - XPosition(value);
+                    return true;
+                }
                 int t = z + z2;
                 z = z2;
                 z2 = t;
@@ -101,10 +110,14 @@
         }
         public override void Drag(int x, int y) {
             int p = XPositionHit(x);
-            // Drags off the data, or onto a position whose TimeScale entry is not positive, keep
-            // the old anchor.
-            if (p>=0 && chart.TimeScale[p]>0)
-                value = XValue(p);
+            // The grabbed line goes to the pointer, which leaves the anchor grabOffset bars before it.
+            int anchor = p - grabOffset;
+            // Drags off the data, or ones that would put the anchor before the first position or
+            // onto one whose TimeScale entry is not positive, keep the old anchor.
+            if (anchor>=0 && chart.TimeScale[anchor]>0) {
+                value = XValue(anchor);
+                hitp = p;
+            }
         }
         public override bool IsAdjust() {
             return false;
